The rules for what makes two animation keys the same, and for how a key's time follows from its percent, are written out several times in the key data class. Moving keys repeats its whole rebuild step once for the all-types case and once for a single type, and adding and removing each spell out the same three-way match. A change to either rule can easily miss a copy. Each rule should be stated once and used everywhere. Behaviour must stay the same for callers: same results, same key order, same stored values.

Two rules matter here. The first is identity: a key is the one asked for when its percent, type and action all match. The second is construction: a key carries the clip name, a time equal to percent times clip length, the percent, its type and its action. Neither has a single home today. The identity test appears as the same lambda in RemoveKey and in the duplicate check made when a key is added, and the constructor call with its multiplication appears three times, twice in the move loop and once when adding.

The move loop is the most awkward part. It branches first on whether type is AnimKeyMax, then tests the percent inside each branch, and both branches end in an identical assignment. The only real difference is that the second branch also requires KeyType to equal type. That is one condition: the percent equals spercent, and either type is AnimKeyMax or the key's type equals it. Written that way, the wildcard reads as what it is, a relaxation of the type test, and the rebuild happens in one place.

For the other two sites I want two small private helpers. _FindKey takes the list as a parameter, because the adding code searches the list it is handed while RemoveKey searches m_ListKeyInfos; a version tied to the field would check the wrong list whenever the two differ. It needs no instance state, so it can be static. _CreateKeyInfo does need the clip name and length, so it stays an instance method and takes only the percent, type and action.

I considered having the move step go through the adding code instead of sharing only the constructor call. That would change behaviour. Adding caps the percent at 1 with Mathf.Min and refuses a key that already exists, while moving does neither and replaces the key at its own index. So the cap stays where it is, ahead of the duplicate check, and _CreateKeyInfo uses exactly the percent it receives. Likewise RemoveKey looks up the percent as passed, with no cap, and I leave that alone.

Take a clip length of 2 and two keys at percent 0.5, one of type A and one of type B. Moving 0.5 to 0.75 with AnimKeyMax goes through the first branch today and rebuilds both keys with percent 0.75 and time 1.5; under the single condition the wildcard half is true for both, and the results are the same. Moving with type A goes through the second branch today and rebuilds only the A key; under the new condition the B key fails both halves of the type test and keeps percent 0.5.

The uncapped case is worth checking too. With the same length, moving to 1.2 gives percent 1.2 and time 2.4 now, and still does through _CreateKeyInfo. Adding at 1.2 is capped first, so it yields percent 1 and time 2 both before and after. If I had put the cap inside the shared constructor helper, the moved key would silently become 1 and 2, which is just the kind of drift this work must avoid.

The comments beside RemoveKey explain the match in terms of List.Find and its null result. Once the search sits in _FindKey, that explanation belongs on the helper, including the point that percents are compared with exact float equality. RemoveKey then only needs to say that the first match is the one removed and that no match is reported as AddKeyNothingChangeds. No public signature changes, and the animation controller that takes its current key list from GetAllKeyInfo should find the same keys in the same order.

Tests should pin the behaviour rather than the helpers: a wildcard move and a typed move over mixed types at one percent, with times and list positions checked; a move beyond 1 next to an add beyond 1; adding the same percent, type and action twice, which must give AddKeyErrorAlreadyExis; and removing a key whose action differs, which must give AddKeyNothingChangeds. All of these should pass both before and after the work.

@@ -121,20 +121,11 @@
 
             for (int i = 0; i < m_ListKeyInfos.Count; ++i)
             {
-                if (type == AnimationKeyDefine.KeyType.AnimKeyMax)
+                AnimationKeyInfo info = m_ListKeyInfos[i];
+                if (info.KeyPercent == spercent && (type == AnimationKeyDefine.KeyType.AnimKeyMax || info.KeyType == type))
                 {
-                    if (m_ListKeyInfos[i].KeyPercent == spercent)
-                    {
-                        // The key is rebuilt so its time follows the new percent.
-                        m_ListKeyInfos[i] = new AnimationKeyInfo(m_strAnimName, tpercent * m_fAnimLength, tpercent, m_ListKeyInfos[i].KeyType, m_ListKeyInfos[i].KeyAction);
-                    }
-                }
-                else
-                {
-                    if (m_ListKeyInfos[i].KeyPercent == spercent && m_ListKeyInfos[i].KeyType == type)
-                    {
-                        m_ListKeyInfos[i] = new AnimationKeyInfo(m_strAnimName, tpercent * m_fAnimLength, tpercent, m_ListKeyInfos[i].KeyType, m_ListKeyInfos[i].KeyAction);
-                    }
+                    // The key is rebuilt so its time follows the new percent.
+                    m_ListKeyInfos[i] = _CreateKeyInfo(tpercent, info.KeyType, info.KeyAction);
                 }
             }
 
@@ -183,13 +174,10 @@
         /// <param name="iAction">关键帧ID</param>
         public AnimationKeyDefine.AddKeyErrorType RemoveKey(float fKeyPercent, AnimationKeyDefine.KeyType type, int iAction)
         {
-            // A key matches only on percent, type and action together, and List.Find returns the
-            // first match, so only that one key is removed.
-            AnimationKeyInfo info = m_ListKeyInfos.Find((AnimationKeyInfo curInfo) => 
-            { return curInfo.KeyPercent == fKeyPercent && curInfo.KeyType == type && curInfo.KeyAction == iAction; });
-
-            // Find yields null for this class type when nothing matches, which is reported as
-            // AddKeyNothingChangeds.
+            // _FindKey returns the first match, so only that one key is removed.
+            AnimationKeyInfo info = _FindKey(m_ListKeyInfos, fKeyPercent, type, iAction);
+
+            // No match is reported as AddKeyNothingChangeds.
             if (null == info)
                 return AnimationKeyDefine.AddKeyErrorType.AddKeyNothingChangeds;
 
@@ -248,8 +236,7 @@
 			// Percents above 1 are clamped to 1, e.g. 1.2 becomes 1; values below 0 are kept as
 			// they are. The duplicate check below uses the clamped value.
 			fKeyPercent = Mathf.Min(fKeyPercent , 1);
-            AnimationKeyInfo info = list.Find((AnimationKeyInfo curInfo) => 
-            { return curInfo.KeyPercent == fKeyPercent && curInfo.KeyType == type && curInfo.KeyAction == iAction; });
+            AnimationKeyInfo info = _FindKey(list, fKeyPercent, type, iAction);
 
             if (null != info)
                 return AnimationKeyDefine.AddKeyErrorType.AddKeyErrorAlreadyExis;
@@ -260,9 +247,26 @@
 			}
 
 
-			AnimationKeyInfo newKeyInfo = new AnimationKeyInfo(m_strAnimName, fKeyPercent * m_fAnimLength, fKeyPercent, type, iAction);
-            list.Add(newKeyInfo);
+            list.Add(_CreateKeyInfo(fKeyPercent, type, iAction));
             return AnimationKeyDefine.AddKeyErrorType.AddKeySuccess;
+        }
+
+        /// <summary>
+        /// Returns the first key in the list that matches on percent, type and action together, or
+        /// null when there is none. Percents are compared with exact float equality.
+        /// </summary>
+        private static AnimationKeyInfo _FindKey(List<AnimationKeyInfo> list, float fKeyPercent, AnimationKeyDefine.KeyType type, int iAction)
+        {
+            return list.Find((AnimationKeyInfo curInfo) =>
+            { return curInfo.KeyPercent == fKeyPercent && curInfo.KeyType == type && curInfo.KeyAction == iAction; });
+        }
+
+        /// <summary>
+        /// Builds a key for the current clip. The percent is used as given, without clamping.
+        /// </summary>
+        private AnimationKeyInfo _CreateKeyInfo(float fKeyPercent, AnimationKeyDefine.KeyType type, int iAction)
+        {
+            return new AnimationKeyInfo(m_strAnimName, fKeyPercent * m_fAnimLength, fKeyPercent, type, iAction);
         }
 
         private void _ResetKeysInfo()
